Saved graphics settings have room for only one configuration. Every save goes to the same fixed set of stored keys, so a player who has tuned their options by hand and then saves with a preset applied loses the tuned values for good. We want to be able to keep further configurations under a name of the caller's choosing, next to the current one, and read each back on its own. Existing calls and players' existing saved settings must keep working exactly as today. Reading a name that was never saved must be recognisable as empty.

SaveToPrefs writes eleven integers, each under a literal key such as "Settings.indexShadows", and LoadFromPrefs reads the same eleven literals back. Neither method takes an argument, so nothing a caller does can steer the values anywhere else. The store therefore holds exactly one configuration, however many instances of this object exist at runtime.

That is awkward because the object is also used for presets. GraphicsSettings lays a preset over its scratch instance with CopyValues and saves that same instance with SaveToPrefs. Once a player has hand-picked values, applies a preset and saves, the hand-picked positions are overwritten. There is no second place where a menu could have parked them, short of inventing its own keys for all eleven fields.

Take a player with indexShadows at 2 and indexAntiAliasing at 1, who then applies a preset that has both at 0. Under the present lines the first save puts 2 under "Settings.indexShadows", the second save puts 0 under the same key, and every later load gives 0. With named slots, SaveToPrefs("custom") puts 2 under "Settings.custom.indexShadows" and 1 under "Settings.custom.indexAntiAliasing". A plain SaveToPrefs() afterwards puts 0 under "Settings.indexShadows", and LoadFromPrefs("custom") still brings back 2 and 1.

I make the slot an optional string on both existing methods instead of adding a separate pair for named configurations. A second pair would repeat the list of eleven fields, and any field added later would have to be remembered in four places instead of two. GraphicsSettings calls both methods with no argument, and those calls still compile and mean the same thing. The signature does change at the binary level, so anything built separately against this class needs a rebuild; I take it that the callers are compiled together with it.

The prefix has to come from one spot, because a save and a load that disagree about it would silently lose data. A small private helper, PrefsPrefix, turns the slot into a prefix: null or an empty string gives "Settings.", and anything else gives "Settings." followed by the slot and a dot. With no slot, the resulting keys are character for character the ones players already have stored, so nothing needs migrating and nobody's settings reset on update.

Collisions deserve a thought, since all slots share one flat key space. The field name is always what follows the last dot, and the slot is whatever stands between "Settings." and that last dot. Two different slots can therefore never produce the same key, even if one is "a" and the other "a.b", and no named slot can reach a default key, which has only the one dot. I see no reason to reject or clean up slot names. A name made only of spaces is odd, but it is merely its own slot.

An empty slot must not look like a real configuration. LoadFromPrefs already falls back to -1 for indexResolution and to 0 for everything else, and the comment there describes -1 as the marker for no saved configuration. Because the fallbacks stay the same for every slot, LoadFromPrefs("custom") before any matching save gives indexResolution -1, and the caller can test for that. The load does overwrite the instance it is called on, so a menu that only wants to peek should load into a fresh instance first. I considered a separate existence check, but the marker already answers the question, and a second signal could drift away from it.

What a named slot stores is the whole object, resolution and fullscreen included, just as the default one does. Whether returning to a stored configuration should also change the display mode is a question for the menu, and that still has to be decided where the menu is written. The save to disk after the writes applies to a named slot as well, so it is as durable as the default one. The header comment says which prefix the keys carry, so it has to mention the slot form too.

A test should start from cleared preferences and pin down a few things. Saving without a slot must produce the old literal keys, checked by name, since that is what protects existing players. Saving different values to "custom" and to the default must leave each readable on its own, in either order, for all eleven fields, which would catch a key mistyped in only one of the methods. Null and an empty string must both reach the default keys. Loading an unused slot must give -1 for indexResolution even when the default configuration is already saved.

@@ -2,7 +2,7 @@
  * Holds eleven list positions that describe one graphics configuration. It serves both as a preset
  * asset made from the editor menu and as the runtime scratch copy. CopyValues lays a preset over
  * another instance. SaveToPrefs and LoadFromPrefs persist every field under keys that start with
- * "Settings.".
+ * "Settings.", or with "Settings.<slot>." when the caller names a slot.
  */
 using UnityEngine;
 
@@ -44,38 +44,47 @@
     }
 
     #region Loading and Saving
-    public void SaveToPrefs()
+    // Without a slot this gives the prefix of the player's current configuration.
+    private static string PrefsPrefix(string slot)
     {
-        PlayerPrefs.SetInt("Settings.indexPreset", indexPreset);
-        PlayerPrefs.SetInt("Settings.indexResolution", indexResolution);
-        PlayerPrefs.SetInt("Settings.indexFullscreen", indexFullscreen);
-        PlayerPrefs.SetInt("Settings.indexTexture", indexTexture);
-        PlayerPrefs.SetInt("Settings.indexAnisotropicFiltering", indexAnisotropicFiltering);
-        PlayerPrefs.SetInt("Settings.indexShadows", indexShadows);
-        PlayerPrefs.SetInt("Settings.indexShadowResolution", indexShadowResolution);
-        PlayerPrefs.SetInt("Settings.indexShadowDistance", indexShadowDistance);
-        PlayerPrefs.SetInt("Settings.indexAntiAliasing", indexAntiAliasing);
-        PlayerPrefs.SetInt("Settings.indexVsync", indexVsync);
-        PlayerPrefs.SetInt("Settings.indexSoftParticles", indexSoftParticles);
+        return string.IsNullOrEmpty(slot) ? "Settings." : "Settings." + slot + ".";
+    }
+
+    public void SaveToPrefs(string slot = null)
+    {
+        string prefix = PrefsPrefix(slot);
+        PlayerPrefs.SetInt(prefix + "indexPreset", indexPreset);
+        PlayerPrefs.SetInt(prefix + "indexResolution", indexResolution);
+        PlayerPrefs.SetInt(prefix + "indexFullscreen", indexFullscreen);
+        PlayerPrefs.SetInt(prefix + "indexTexture", indexTexture);
+        PlayerPrefs.SetInt(prefix + "indexAnisotropicFiltering", indexAnisotropicFiltering);
+        PlayerPrefs.SetInt(prefix + "indexShadows", indexShadows);
+        PlayerPrefs.SetInt(prefix + "indexShadowResolution", indexShadowResolution);
+        PlayerPrefs.SetInt(prefix + "indexShadowDistance", indexShadowDistance);
+        PlayerPrefs.SetInt(prefix + "indexAntiAliasing", indexAntiAliasing);
+        PlayerPrefs.SetInt(prefix + "indexVsync", indexVsync);
+        PlayerPrefs.SetInt(prefix + "indexSoftParticles", indexSoftParticles);
         // This writes the keys to disk at once instead of waiting for a normal quit.
         PlayerPrefs.Save();
     }
 
-    public void LoadFromPrefs()
+    public void LoadFromPrefs(string slot = null)
     {
-        indexPreset = PlayerPrefs.GetInt("Settings.indexPreset", 0);
+        string prefix = PrefsPrefix(slot);
+        indexPreset = PlayerPrefs.GetInt(prefix + "indexPreset", 0);
         // -1 is the first-run marker. GraphicsSettings.LoadSettings treats it as "no saved
         // configuration" and fills in the defaults and the native resolution.
-        indexResolution = PlayerPrefs.GetInt("Settings.indexResolution", -1);
-        indexFullscreen = PlayerPrefs.GetInt("Settings.indexFullscreen", 0);
-        indexTexture = PlayerPrefs.GetInt("Settings.indexTexture", 0);
-        indexAnisotropicFiltering = PlayerPrefs.GetInt("Settings.indexAnisotropicFiltering", 0);
-        indexShadows = PlayerPrefs.GetInt("Settings.indexShadows", 0);
-        indexShadowResolution = PlayerPrefs.GetInt("Settings.indexShadowResolution", 0);
-        indexShadowDistance = PlayerPrefs.GetInt("Settings.indexShadowDistance", 0);
-        indexAntiAliasing = PlayerPrefs.GetInt("Settings.indexAntiAliasing", 0);
-        indexVsync = PlayerPrefs.GetInt("Settings.indexVsync", 0);
-        indexSoftParticles = PlayerPrefs.GetInt("Settings.indexSoftParticles", 0);
+        // A named slot that was never saved also reads as -1.
+        indexResolution = PlayerPrefs.GetInt(prefix + "indexResolution", -1);
+        indexFullscreen = PlayerPrefs.GetInt(prefix + "indexFullscreen", 0);
+        indexTexture = PlayerPrefs.GetInt(prefix + "indexTexture", 0);
+        indexAnisotropicFiltering = PlayerPrefs.GetInt(prefix + "indexAnisotropicFiltering", 0);
+        indexShadows = PlayerPrefs.GetInt(prefix + "indexShadows", 0);
+        indexShadowResolution = PlayerPrefs.GetInt(prefix + "indexShadowResolution", 0);
+        indexShadowDistance = PlayerPrefs.GetInt(prefix + "indexShadowDistance", 0);
+        indexAntiAliasing = PlayerPrefs.GetInt(prefix + "indexAntiAliasing", 0);
+        indexVsync = PlayerPrefs.GetInt(prefix + "indexVsync", 0);
+        indexSoftParticles = PlayerPrefs.GetInt(prefix + "indexSoftParticles", 0);
     }
     #endregion
 }
